When a formula throws partway through a one-off evaluation, the calculation engine is left in a bad state. The shared evaluation state still holds that formula's sheet and source chain, and the level pushed for it is never popped. The batching flag likewise stays on if rebuilding defined names or refreshing dependents throws. A single failing formula can therefore affect later, unrelated calculations. We want the engine to clean up after itself however these operations end. The exception must still reach the caller, and successful evaluations must return exactly what they return today.

The weakness is in how Evaluate and EvaluateInto finish. Both call BeginCalc, enter a try, load the sheet, the chain3 source and the row and column seeds into this.Context.State, push a level and bind the node. The calls that undo this, set_Formula(null), SetFormulaSource(null) and PopLevel, are the last statements inside the try. The finally block holds only EndCalc, so any exception from BindTo, ApplyValueTo or FillArrayCells jumps over the undo steps.

The comment in Evaluate already states the intention: sheet and source are cleared so that later uses of the shared state do not see this sheet. That promise holds only on the normal path. The state belongs to the engine and is reused, so whatever a failed call leaves behind is there when the next calculation starts.

Take Evaluate called with baseIndex 4 and currentIndex 2 on a node whose BindTo throws. With the present lines, EndCalc runs and the exception leaves the method, but the state still points at the sheet and at chain3, and one more level is pushed than before the call. If the caller catches the exception and tries again, a second level is left on top of the first. With the new lines, the same call clears the sheet and source, pops its level, runs EndCalc, and lets the same exception through.

Compare a node that does not throw but raises an error in the state, say a division by zero. Today HasError is true after binding, the error is copied into the writer through method_1, and the caller sees it as a value. That path already releases the state properly, and it gives the same writer with the same error afterwards. Only real exceptions are handled differently.

The isBatching flag has the same shape of problem in two places. RecalculateDirty sets it before looping over the workbooks and calling RebuildFormulas, and clears it after the loop. RefreshDependents sets it before releasing and accepting the deferred formulas and clears it after them. If the loop throws in either place, the flag stays true. Code that accepts formulas probably consults it, so a stale true would make ordinary work look like part of a batch.

For instance, suppose RefreshDependents runs with reader.Marker equal to 3 and the formula at index 1 throws in Accept. Today the item at index 2 is never reached and isBatching stays true. Under the new lines the item at index 2 is still not reached, because the exception still ends the loop, but isBatching is false by the time the caller sees it.

For the one-off evaluations I could wrap a second try and finally around the existing body in each method. That works, but it leaves two long copies of the same setup and the same teardown, and the copies are how this sort of omission survives. The two bodies differ only in their seeds and in what they do with the writer. So I put the setup and binding in one private method, BindOneOff, and the teardown in another, ReleaseOneOff, and each public method keeps just its own step in between.

The release has to know whether the level was pushed. If something fails before PushLevel returns, popping would remove a level that belongs to somebody else. BindOneOff therefore takes a bool by reference and sets it directly after PushLevel. An ordinary return value cannot carry this, since nothing is returned when the method throws. The sheet and source are cleared in either case, because they may have been set before the failure.

EndCalc must keep its guarantee. At present it runs even if PopLevel throws, because PopLevel sits in the try. If I simply moved the undo calls ahead of EndCalc in a finally, I would lose that. ReleaseOneOff therefore has its own try and finally, with EndCalc in the inner finally. The order on the normal path is unchanged: clear the sheet, clear the source, pop, end the calc.

The seed order needs a look. Evaluate sets the row base and row seed first and then the current row and column seed, while EvaluateInto sets the current row and column seed first. The shared method uses the order from Evaluate. EvaluateInto passes zero for all four, so the order should make no difference there unless one of those setters depends on another, which I still want to confirm in the state type.

There is a limit to what one pop can repair. If nodes push further levels while binding and do not pop them when they throw, those inner levels remain. ReleaseOneOff undoes the one push made here, which leaves the state no worse than today in that case and correct when the inner code is balanced. Whether the inner code is balanced has to be checked separately.

Callers need nothing new. Worksheet2 calls Evaluate and reads the returned writer through GetValueObject after the method has returned, so the writer is already used after its level has been popped, and that timing does not move. I do not clear the seeds or the error in the release, because the normal path does not clear them now and a reader of the result may depend on the error still being there.

In RecalculateDirty I leave IsVolatile, mustRecompute and hasPendingChanges alone. They record work still owed, and the comment there says that a throw leaves them set, which means the next call tries again. isBatching describes only what is happening at this moment, so it needs the opposite treatment, and I say so beside that comment and at the field. In RefreshDependents, IsFinished is assigned only after the loop completes, and I keep that assignment outside the finally so a failed refresh does not touch it. The local current is just another name for reader there, so I use reader directly.

A test should use a node whose BindTo throws, call Evaluate and EvaluateInto with it, and check that the exception arrives unchanged and that a following evaluation on another sheet gives the same value as on a fresh engine. Repeating the failing call many times would catch a level that is still being leaked. Another case should make FillArrayCells fail after a successful bind, since that failure comes after the level is pushed. For the flag, a throwing formula in RebuildFormulas and one in RefreshDependents should each leave isBatching false, and the first should leave mustRecompute set. A plain successful evaluation and one that yields an error value should both match today's results.

@@ -5,8 +5,9 @@
  * caches, rebuilds chains and bumps the calc id, before running chains or binding a single formula
  * node. Evaluate and EvaluateInto share one EvalContext state: between BeginCalc and EndCalc they
  * set its sheet, source chain and row and column seeds, push a level, bind the node, then clear
- * the state and pop the level. The engine also hands out shared constant nodes, keeps a registry
- * of custom functions, and rewrites entries of the Arguments buffer into cached or numeric nodes.
+ * the state and pop the level, also when the evaluation throws. The engine also hands out shared
+ * constant nodes, keeps a registry of custom functions, and rewrites entries of the Arguments
+ * buffer into cached or numeric nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -307,36 +308,15 @@
 			else
 				this.RecalculateDirty();
 			this.BeginCalc();
+			bool levelPushed = false;
 			try
 			{
-				// The state is set up in this order before PushLevel, so the new level sees the
-				// sheet, the chain3 source and both seeds.
-				this.Context.State.MarkBlocked();
-				this.Context.State.set_Formula(sheet);
-				this.Context.State.SetFormulaSource(this.chain3);
-				this.Context.State.SetRowBase(baseIndex);
-				this.Context.State.set_RowSeed(baseIndex);
-				this.Context.State.SetCurrentRow(currentIndex);
-				this.Context.State.set_ColumnSeed(currentIndex);
-				this.Context.State.PushLevel();
-				FormulaNodes.ResultWriter writer = this.Context.State.CurrentNode2();
-				this.Context.State.ClearError();
-				node.BindTo(ref this.Context.State, writer);
-				// An error raised while binding is copied into the writer, so callers see it as
-				// the result value.
-				if (this.Context.State.HasError())
-					writer.method_1(this.Context.State.get_Error());
+				FormulaNodes.ResultWriter writer = this.BindOneOff(sheet, node, baseIndex, currentIndex, ref levelPushed);
 				if (applyValue)
 					writer.ApplyValueTo(ref this.Context.State);
-
-				// Sheet and source are cleared before the level is popped, so later uses of the
-				// shared state do not see this sheet.
-				this.Context.State.set_Formula(null);
-				this.Context.State.SetFormulaSource(null);
-				this.Context.State.PopLevel();
 				return writer;
 			}
-			finally { this.EndCalc(); }
+			finally { this.ReleaseOneOff(levelPushed); }
 		}
 
 
@@ -351,26 +331,57 @@
 			else
 				this.RecalculateDirty();
 			this.BeginCalc();
+			bool levelPushed = false;
 			try
 			{
-				this.Context.State.MarkBlocked();
-				this.Context.State.set_Formula(sheet);
-				this.Context.State.SetFormulaSource(this.chain3);
-				this.Context.State.SetCurrentRow(0);
-				this.Context.State.set_ColumnSeed(0);
-				this.Context.State.SetRowBase(0);
-				this.Context.State.set_RowSeed(0);
-				this.Context.State.PushLevel();
-				FormulaNodes.ResultWriter writer = this.Context.State.CurrentNode2();
-				this.Context.State.ClearError();
-				node.BindTo(ref this.Context.State, writer);
-				if (this.Context.State.HasError())
-					writer.method_1(this.Context.State.get_Error());
+				FormulaNodes.ResultWriter writer = this.BindOneOff(sheet, node, 0, 0, ref levelPushed);
 				writer.FillArrayCells(ref this.Context.State, areas, flag, count);
-
+			}
+			finally { this.ReleaseOneOff(levelPushed); }
+		}
+
+		/// <summary>
+		/// Sets up the shared state for a one-off evaluation, pushes a level and binds the node on
+		/// it. levelPushed turns true only once the level is pushed, so ReleaseOneOff knows what to
+		/// undo when a step throws. The caller has already called BeginCalc.
+		/// </summary>
+		private FormulaNodes.ResultWriter BindOneOff(Worksheet2 sheet, FormulaNodes.FormulaNode node, int baseIndex, int currentIndex, ref bool levelPushed)
+		{
+			// The state is set up in this order before PushLevel, so the new level sees the
+			// sheet, the chain3 source and both seeds.
+			this.Context.State.MarkBlocked();
+			this.Context.State.set_Formula(sheet);
+			this.Context.State.SetFormulaSource(this.chain3);
+			this.Context.State.SetRowBase(baseIndex);
+			this.Context.State.set_RowSeed(baseIndex);
+			this.Context.State.SetCurrentRow(currentIndex);
+			this.Context.State.set_ColumnSeed(currentIndex);
+			this.Context.State.PushLevel();
+			levelPushed = true;
+			FormulaNodes.ResultWriter writer = this.Context.State.CurrentNode2();
+			this.Context.State.ClearError();
+			node.BindTo(ref this.Context.State, writer);
+			// An error raised while binding is copied into the writer, so callers see it as the
+			// result value.
+			if (this.Context.State.HasError())
+				writer.method_1(this.Context.State.get_Error());
+			return writer;
+		}
+
+		/// <summary>
+		/// Undoes BindOneOff and then closes the calc. It runs on success and on exceptions alike,
+		/// and EndCalc is reached even if the state cannot be released.
+		/// </summary>
+		private void ReleaseOneOff(bool levelPushed)
+		{
+			try
+			{
+				// Sheet and source are cleared before the level is popped, so later uses of the
+				// shared state do not see this sheet.
 				this.Context.State.set_Formula(null);
 				this.Context.State.SetFormulaSource(null);
-				this.Context.State.PopLevel();
+				if (levelPushed)
+					this.Context.State.PopLevel();
 			}
 			finally { this.EndCalc(); }
 		}
@@ -451,9 +462,12 @@
 			{
 				int num = this.Context2.GetWorkbookCount();
 				this.isBatching = true;
-				for (int index = 0; index < num; ++index)
-					this.Context2.GetWorkbookAt(index).GetDefinedNamesState().RebuildFormulas();
-				this.isBatching = false;
+				try
+				{
+					for (int index = 0; index < num; ++index)
+						this.Context2.GetWorkbookAt(index).GetDefinedNamesState().RebuildFormulas();
+				}
+				finally { this.isBatching = false; }
 				this.CurrentCell.RefreshAll();
 				this.RebuildChains();
 				this.chain3.Refresh(true);
@@ -464,7 +478,8 @@
 				this.RebuildChains();
 			}
 			// The three flags are cleared only after their work is done, so work that throws part
-			// way leaves them set.
+			// way leaves them set and the next call tries again. isBatching is not one of them: it
+			// is cleared above even when the rebuild throws.
 			this.IsVolatile = false;
 			this.mustRecompute = false;
 			this.hasPendingChanges = false;
@@ -723,19 +738,23 @@
 			if (!reader.HasExtra)
 			{
 				this.isBatching = true;
-				TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo> names = reader.Tracker.Items732;
-				for (int index = 0; index < reader.Marker; ++index)
+				try
 				{
-					FormulaNodes.FormulaNode node = names.method_0(index).Formula();
-					if (node != null && node.IsDeferred())
+					TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo> names = reader.Tracker.Items732;
+					for (int index = 0; index < reader.Marker; ++index)
 					{
-						node.Release();
-						node.Accept(this);
+						FormulaNodes.FormulaNode node = names.method_0(index).Formula();
+						if (node != null && node.IsDeferred())
+						{
+							node.Release();
+							node.Accept(this);
+						}
 					}
 				}
-				BiffRecordWriter current = reader;
-				this.isBatching = false;
-				current.IsFinished = false;
+				finally { this.isBatching = false; }
+				// Reached only when the whole loop has run, so a failed refresh leaves the reader's
+				// flag as it was.
+				reader.IsFinished = false;
 			}
 		}
 
@@ -764,6 +783,10 @@
 		private double timestamp;
 		private int currentYear;
 		private bool isStarted, calcActive, needsChildRecalc;
+		/// <summary>
+		/// True only while RecalculateDirty rebuilds defined names or RefreshDependents accepts
+		/// deferred formulas. Both clear it again even when that work throws.
+		/// </summary>
 		internal bool isBatching;
 		private LinkedList<RunStore.RangeCursor> notifyQueue;
 		private double wholeTime;
